Permission results can change while the app runs, but only the first one cached for each permission reaches the key-value database. If Camera is first denied and later granted, the stored entry still says denied for as long as that helper instance lives. Helpers that need the stored status to stay current have no way to ask for it.

Let a subclass opt in to having changed results stored as well. Repeating the same result should not cause another write. Helpers that do not opt in must behave exactly as today, and the stored entry keeps its key and shape.

CacheGrantRequest branches on whether the cache already holds a value for the permission. On a miss it sets the cache, builds a PermissionDbEntry with the permission's name as Id and the result as Status, and passes it to Database.SetValue. On a hit it only calls CachedGrantRequests.Set. The database therefore records the first answer this instance hears, and nothing that comes after it.

That matters because results do not arrive only once. The Android helper calls CacheGrantRequest from several places, among them DenyPermission, which always passes false, and a call that passes newActivePermissionState. A permission can thus plausibly be denied first and granted later under the same helper. The cache follows that change, while the stored entry keeps the old status until a new instance sees its own first result.

Writing once is clearly deliberate, since both the header and the comment above the lookup say so. Something that reads the stored entry may even depend on it being the first answer; I would have to check that before changing it for everyone. So I make the new behaviour a choice of the subclass: a protected virtual property, PersistChangedResults, that returns false. A helper that leaves it alone gets the same writes, the same log text and the same cache contents as now.

The obvious alternative is an optional parameter on CacheGrantRequest. I decide against it because whether the stored status should track the current one is a policy of the whole helper, not of a single call. With several call sites in one subclass, one forgotten argument would leave the database current for some paths and stale for others. An overridden property is stated once and covers every path, and existing calls keep their signature.

The lookup already hands back cachedResult, which the present code never uses. That is exactly the value needed to tell a change from a repeat, so the hit branch can write only when the option is on and cachedResult differs from result. The comparison uses the value read before the cache is overwritten, so setting the cache first does not disturb it. Repeats are probably common, as a helper may well report the same state each time it is asked, and a database write for each would be waste.

Take Camera with false and then true. Under the present lines the first call misses, caches false and stores an entry with Id "Camera" and Status false; the second call hits, caches true and stores nothing, so the entry still says false. With the option on, the second call finds cachedResult false and result true, and calls SetValue again under "Camera" with Status true. A third call with true finds two equal values and writes nothing. With the option off, the sequence ends as it does today.

Both branches now need to build and save an entry, so I move that code into one private method, SaveGrantRequest, rather than repeat it. Key, Id, Status and the info message stay the same, which means a changed result logs the same "saved to DB" line with its new value. Logging still depends on SetValue returning true. I assume SetValue replaces an entry that exists under the same key; that is probably so, because a new instance already writes its first result under the same permission name, but it should be confirmed before a helper turns the option on.

One limit remains. If SetValue returns false for a change, the cache holds the new result anyway, so a repeat of that result counts as unchanged and is not tried again. The first write already has this weakness, and curing it would mean tracking what was last stored separately from what was last seen. I leave that out and state it in the property's documentation, so that nobody who overrides it expects a retry. The header comment and the comment about the only time a result is persisted also need rewording, since neither holds for a helper that opts in.

Tests should use a small subclass with a fake database that records its SetValue calls. With the default, false then true must give one write, carrying false. With the property overridden to return true, false, true, true must give two writes, the second carrying true under the same key, and going back to false must give a third. A fake that returns false from SetValue should show that no info line is logged for a changed result while the cache still holds it. Two different permissions should not influence each other's writes, as each is compared with its own cached value.

@@ -1,7 +1,8 @@
 /*
  * Keeps permission grant results per permission in an in-memory cache. The first result cached for
  * a permission is also written to the key-value database, keyed by the permission's name; later
- * results only update the cache. Reads come from the cache alone and give a not-yet-requested
+ * results only update the cache, unless a subclass overrides PersistChangedResults to have changed
+ * results written too. Reads come from the cache alone and give a not-yet-requested
  * result when nothing is cached. A subclass must set Database before the first CacheGrantRequest
  * call.
  */
@@ -19,29 +20,31 @@
 
         protected readonly MemoryCache CachedGrantRequests =  new MemoryCache(new MemoryCacheOptions());
 
+        /// <summary>
+        /// Whether a result that differs from the cached one is written to the database as well.
+        /// Off by default, so that only the first result for a permission is stored. A repeated
+        /// result is never written again, even if saving it failed the first time.
+        /// </summary>
+        protected virtual bool PersistChangedResults => false;
+
         protected void CacheGrantRequest(Permission permission, bool result, IAppLog log)
         {
-            // A cache miss means this is the first result for the permission in this instance, the
-            // only time it is persisted.
+            // A cache miss means this is the first result for the permission in this instance, which
+            // is always persisted. Later ones are persisted only on request and only if they differ.
             if (!CachedGrantRequests.TryGetValue(permission, out bool cachedResult))
             {
                 CachedGrantRequests.Set(permission, result);
 
-                var dbEntry = new PermissionDbEntry
-                {
-                    Id = permission.ToString(),
-                    Status = result
-                };
-
-                // Logs only when SetValue reports success; the cache holds the result either way.
-                if (Database.SetValue(permission.ToString(), dbEntry))
-                {
-                    log.Info($"Permission: {permission} (value: {result}) saved to DB");
-                }
+                SaveGrantRequest(permission, result, log);
             }
             else
             {
                 CachedGrantRequests.Set(permission, result);
+
+                if (PersistChangedResults && cachedResult != result)
+                {
+                    SaveGrantRequest(permission, result, log);
+                }
             }
         }
 
@@ -74,6 +77,21 @@
             }
         }
 
+        private void SaveGrantRequest(Permission permission, bool result, IAppLog log)
+        {
+            var dbEntry = new PermissionDbEntry
+            {
+                Id = permission.ToString(),
+                Status = result
+            };
+
+            // Logs only when SetValue reports success; the cache holds the result either way.
+            if (Database.SetValue(permission.ToString(), dbEntry))
+            {
+                log.Info($"Permission: {permission} (value: {result}) saved to DB");
+            }
+        }
+
         public class PermissionDbEntry : IKeyValueDatabaseEntry
         {
             public bool Status { get; set; }
